When branches are monitored by pattern, there is only a regex for what to include, so leaving out a few matching branches means contorting that regex. Allow an optional regex for branches to leave out, never dropping the default branch, with existing configurations behaving as before.

With the ByPattern monitor type, the only thing a user can say is which branches to take in, through BranchPattern, whose default is feature-.*. A branch is accepted as soon as that regex matches or the name equals DefaultBranch. Someone who wants every feature branch except the work-in-progress ones has to fold a negative lookahead into the include pattern, which is hard to write and harder to read later.

I want a second, optional pattern beside the first, shown only for ByPattern and not required. One alternative is to merge both patterns into the single monitor regex, but stitching two user-written expressions together shifts group numbers and makes anchors awkward. Separate matching is easier to reason about. The check also belongs outside CheckForBranchMatch, because the TFS plug-in overrides that method and would bypass it. So I apply it to the result in the changeset loop, and again in IsMatchingBranchByBranchMonitorType, which the Git plug-in calls for branch names. Both have to agree, or a branch could be listed while its changesets are dropped.

Take BranchPattern feature-.* and an exclusion of -wip$. Today feature-login-wip is accepted, since the include regex matches; with the exclusion it is rejected, while feature-login is still accepted. If DefaultBranch is itself feature-login-wip, it stays accepted, because the exclusion skips the default branch using the same case-insensitive comparison. The exclusion regex honours CaseSensitiveBranchMatching, so -WIP$ catches that branch only when case sensitivity is off.

A blank or missing exclusion excludes nothing, so saved configurations without a value keep their results. A malformed expression throws when a branch is checked against it. Tests should pin the blank case, an excluded match, the default branch exemption, and that a leftover exclusion has no effect under SingleBranch. For TFS, it still has to be checked that changeset paths and DefaultBranch have the same form, since the exemption compares them directly.

@@ -21,6 +21,10 @@
 		[VisibilityRule("BranchMonitorType", PlugInRuleOperator.EqualTo, "ByPattern")]
 		[PlugInProperty("Branches", "Branch Pattern", Description = "Regex describing the branches to monitor", Group = "Branches", Order = 804, IsRequired = true, Default = "feature-.*")]
 		public virtual string BranchPattern { get; set; }
+
+		[VisibilityRule("BranchMonitorType", PlugInRuleOperator.EqualTo, "ByPattern")]
+		[PlugInProperty("Branches", "Excluded Branch Pattern", Description = "Regex describing branches to leave out, even if they match the branch pattern. The default branch is never left out", Group = "Branches", Order = 805, IsRequired = false)]
+		public virtual string ExcludedBranchPattern { get; set; }
 
 		[VisibilityRule("BranchMonitorType", PlugInRuleOperator.EqualTo, "SingleBranch")]
 		[PlugInProperty("Branches", "Branch Name", Description = "The name of the branch to monitor", Order = 802, Group = "Branches", IsRequired = true)]
@@ -104,7 +108,7 @@
 
 			foreach (var changeset in changesets) {
 				var changesetMatched = CheckForBranchMatch(branchPatternRegex, changeset, DefaultBranch);
-				if (changesetMatched) {
+				if (changesetMatched && !IsExcludedFromBranchPattern(changeset.Branch?.Path)) {
 					matchedChangesets.Add(changeset);
 				}
 			}
@@ -119,8 +123,21 @@
 		public virtual bool IsMatchingBranchByBranchMonitorType(string branchName) {
 			if (BranchMonitorType == BranchMonitorType.AllBranches)
 				return true;
+			if (IsExcludedFromBranchPattern(branchName))
+				return false;
 			return GetBranchMonitorRegex().IsMatch(branchName)
 				|| string.Equals(DefaultBranch, branchName, StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// True when monitoring by pattern and the branch matches ExcludedBranchPattern. The
+		/// default branch is never excluded.
+		/// </summary>
+		private bool IsExcludedFromBranchPattern(string branchName) {
+			return BranchMonitorType == BranchMonitorType.ByPattern
+				&& !string.IsNullOrWhiteSpace(ExcludedBranchPattern) && branchName != null
+				&& !string.Equals(DefaultBranch, branchName, StringComparison.InvariantCultureIgnoreCase)
+				&& Regex.IsMatch(branchName, ExcludedBranchPattern, CaseSensitiveBranchMatching ? RegexOptions.None : RegexOptions.IgnoreCase);
 		}
 
 		/// <summary>
